The cloud project test only ever has one project in play, and its stand-in cloud hands back whatever was uploaded last, no matter which project is asked for. So nothing shows that two projects in the same store stay apart. Please extend the test so that two cloud projects with the same display name but different ids and contents are both saved before either is opened, and each id brings back its own content. The stand-in cloud should answer only for ids it holds. All checks made today should stay at least as strict.

The stand-in cloud in AProjectIsSavedToTheCloudAndOpenedAgain has a memory of exactly one upload. A request to the SaveProject path overwrites the local variable stored, and a request to the OpenProject path gets that variable back as long as it is not null. The query of the open request plays no part in the answer. It is only checked afterwards, where the test compares the last request's query with "?fileId=project-1".

With a single project that is enough to show that content survives the round trip, but it cannot show that the id selects the content. If project-1 is uploaded and the service then asks for "?fileId=project-7", the present handler still answers 200 with the body of project-1. The query assertion catches that particular mistake, but the content assertions, which are the ones a user would care about, pass regardless. The situation a project store exists for, several projects side by side, never comes up at all.

I want two projects, both saved before either is opened. The order matters. If I save and open one, then save and open the other, a store that remembers only the last upload still passes. With both saves first, opening project-1 under the present handler would return the body of project-2, so the device name would read PLC_2 where PLC_1 is expected. With the store keyed by id, "?fileId=project-1" gives the first body, "?fileId=project-2" gives the second, and any other query falls through to the 404 that is already there.

The tempting shape is a second fact, or a theory with one row per project. The comment under the handler speaks against it: the service takes its root once, when its type is first used. A second test would bring its own listener, and the service would most likely go on calling the first one, which is disposed by then. So both projects belong in one test against one listener, and I say so in a comment there, because the next person to extend this will have the same idea.

The keying needs some care on the save side. The open query is pinned by the existing assertion, so I can use that exact text as the dictionary key. I do not know from this test how the upload carries its id, and I do not want to bake a guess about the request format into the handler. Instead the test notes which project it is about to save, and the handler files the body under that id. This means the test does not prove that the upload names the right project; it proves that each open asks for the right one and yields the right content. That is an honest limit, and the comment on the handler makes plain where the id comes from.

The two contents have to differ in something the test can read back. The existing check already reads the name of the only device, so that is the natural mark. I serialize the same graph as before and swap the device name in the text: PLC_1 stays PLC_1 for the first project, which leaves its content as it is today, and becomes PLC_2 for the second. Both names have the same length, so the size does not move either. I prefer this to changing the device in the graph, because whether the name can be set there still has to be checked.

That swap rests on the name standing as plain text in the serialized project. The test loads the opened content with XElement.Load, so it is XML, and UTF-8 is the probable encoding. Should that ever stop being true, the replacement would silently do nothing and the failure would surface later as a puzzling PLC_1 in the second project. I therefore assert that PLC_1 occurs in the text before replacing it, so that a broken premise fails where it arises.

Both projects keep the display name Plant. That makes the case stronger, since only the id can tell them apart, and it keeps the assertion on the solution name valid for each without my having to know whether that name comes from the file or from the graph.

The remaining checks carry over per project: a single result from Save, the exact query of the last request after each open, the solution name and the single device. The statistics check moves from once to exactly as many times as there are projects, here two. It still runs after the opens, so it also keeps pinning that opening does not record a save. That each save records its own event is what the present single count suggests, and with two saves the test now states it outright.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Xml.Linq;
 using Cyravex.Base.Services;
 using Cyravex.Base.ValueObjects;
@@ -22,17 +23,24 @@
     [Fact]
     public void AProjectIsSavedToTheCloudAndOpenedAgain()
     {
-        byte[] stored = null;
+        // Two projects of the same name, told apart by their ids alone. Both are in this one test because the service
+        // keeps the root of the first listener it meets.
+        var projects = new[] { (Id: "project-1", Device: "PLC_1"), (Id: "project-2", Device: "PLC_2") };
+        var stored = new Dictionary<string, byte[]>();
+        string saving = null;
         using var cloud = new LocalCloud(request =>
         {
-            // The cloud's project store: it keeps the uploaded project and hands it back when it is opened.
+            // The cloud's project store: it keeps each uploaded project under the id the test is saving, by the query
+            // that opens it, and hands back only the project that is asked for.
             if (request.Path == "/Api/ExternalProjects/SaveProject")
             {
-                stored = request.Body;
+                stored[$"?fileId={saving}"] = request.Body;
                 return (200, null, []);
             }
 
-            return request.Path == "/Api/ExternalProjects/OpenProject" && stored != null ? (200, "application/octet-stream", stored) : (404, null, null);
+            return request.Path == "/Api/ExternalProjects/OpenProject" && stored.TryGetValue(request.Query, out var project)
+                ? (200, "application/octet-stream", project)
+                : (404, null, null);
         });
         // The stage environment's cloud is the configured dynamic cloud url: here the listener (the service takes its
         // root once, when its type is first used).
@@ -41,20 +49,27 @@
         var statistics = new Mock<IStatisticsService>();
         var service = CreateService(cloud, statistics.Object);
 
-        using var content = new MemoryStream();
-        new TiaFileSerializerFactory().Construct(CloudJobTests.CreateGraph()).Serialize(content);
-        content.Position = 0;
-        using var saved = new ServerFile("project-1") { Name = "Plant", Content = content };
-        Assert.Single(service.Save(saved));
+        // Both are saved before either is opened: the last upload must not stand in for the first.
+        foreach (var (id, device) in projects)
+        {
+            saving = id;
+            using var content = CreateProject(device);
+            using var saved = new ServerFile(id) { Name = "Plant", Content = content };
+            Assert.Single(service.Save(saved));
+        }
 
-        using var opened = service.Open(new ServerFile("project-1"));
+        foreach (var (id, device) in projects)
+        {
+            using var opened = service.Open(new ServerFile(id));
 
-        Assert.Equal("?fileId=project-1", cloud.Requests.Last().Query);
-        statistics.Verify(s => s.RecordAsync(StatisticsEventIds.CloudSaveSelection, null, null, null), Times.Once);
-        var serializer = new TiaFileSerializerFactory().Construct();
-        serializer.Deserialize(XElement.Load(opened.Content));
-        Assert.Equal("Plant", serializer.SolutionGraph.GetSolution().Name);
-        Assert.Equal("PLC_1", Assert.Single(serializer.SolutionGraph.GetDevices()).Name);
+            Assert.Equal($"?fileId={id}", cloud.Requests.Last().Query);
+            var serializer = new TiaFileSerializerFactory().Construct();
+            serializer.Deserialize(XElement.Load(opened.Content));
+            Assert.Equal("Plant", serializer.SolutionGraph.GetSolution().Name);
+            Assert.Equal(device, Assert.Single(serializer.SolutionGraph.GetDevices()).Name);
+        }
+
+        statistics.Verify(s => s.RecordAsync(StatisticsEventIds.CloudSaveSelection, null, null, null), Times.Exactly(projects.Length));
     }
 
     private static ServerTiaFileService CreateService(LocalCloud cloud, IStatisticsService statistics)
@@ -72,6 +87,18 @@
         return service;
     }
 
+    /// <summary>
+    /// The content of a project whose only device (PLC_1 in the graph) has the given name.
+    /// </summary>
+    private static MemoryStream CreateProject(string device)
+    {
+        using var content = new MemoryStream();
+        new TiaFileSerializerFactory().Construct(CloudJobTests.CreateGraph()).Serialize(content);
+        var project = Encoding.UTF8.GetString(content.ToArray());
+        Assert.Contains("PLC_1", project);
+        return new MemoryStream(Encoding.UTF8.GetBytes(project.Replace("PLC_1", device)));
+    }
+
     private static void Set(object target, string field, object value) =>
         typeof(ServerTiaFileService).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(target, value);
 }
